The test helpers can call a private static method by passing its class, but they cannot read or write a private static field that way. Private fields declared in a base class are out of reach too, and a misspelt field name ends in a bare null reference error. Tests should reach all these fields, and an unknown name should fail by saying which field of which class is missing.

Call treats its target in two ways: a Type stands for the class itself, and anything else is an instance whose class is looked up. Set and Get lack that distinction. They always start from target.GetType(), so when a test hands them a Type, they search the runtime's own class for Type objects rather than the class the test means. GetField finds nothing there, returns null, and the next member access throws a NullReferenceException. The tests already pass typeof(Calculator) to Call, so trying the same with a field is a natural step that fails today for no good reason.

The same lookup has a second gap. Reflection does not return a private field of a base class when asked on the derived class, so a field declared one level up also comes back as null. Adding a flatten flag would not help, because that only brings in public and protected statics. The search has to walk the BaseType chain and ask each class in turn. The nearest declaration wins, so any field that is found on the target's own class today is still the one that is used.

I could copy Call's two Type expressions into both field helpers, but then the rule would stand in three methods and could drift. I prefer two tiny helpers, one giving the class and one giving the object to act on, used by Call as well. Call's choice of overload and its invocation keep their meaning. I leave its method search on the class itself, since widening it could bring in more methods of the same name and change which one is picked.

Take Env.Set(_calc, "_iterations", 5): the present line finds the field and writes 5, and the new lookup does the same. For a static field, say "_count" on some class, Env.Get with that class's Type throws a NullReferenceException now; afterwards it returns the value, because the lookup starts at the given class and GetValue receives null as its object. With the misspelling "_iteration" on _calc, the present code throws the same NullReferenceException; the new code walks to the end of the chain and throws a MissingFieldException carrying the class name and "_iteration". That change of exception type is the one difference for a call that already fails, and I doubt any test relies on the old one.

Passing a Type together with the name of an instance field remains a mistake: the field is found, but reflection refuses to access it without an object, which is a clear enough failure. A static field reached through an instance keeps working, as reflection ignores the object there. Tests worth having are a round trip on a static field through its Type, a private field declared in a base class, a name hidden by a derived class, and the missing name with its exception.

@@ -64,10 +64,9 @@
         /// <summary>Calls a private method (static ones on a Type); ref arguments come back in args.</summary>
         public static object Call(object target, string name, params object[] args)
         {
-            Type type = target as Type ?? target.GetType();
-            MethodInfo[] named = type.GetMethods(Private).Where(m => m.Name == name).ToArray();
+            MethodInfo[] named = TypeOf(target).GetMethods(Private).Where(m => m.Name == name).ToArray();
             MethodInfo method = named.Length == 1 ? named[0] : named.Single(m => Takes(m, args));
-            return method.Invoke(target is Type ? null : target, args);
+            return method.Invoke(InstanceOf(target), args);
         }
 
         // An overload taking a CadObject can't even list its parameters here: WPF is missing.
@@ -83,14 +82,40 @@
             }
         }
 
+        /// <summary>Writes a private field (static ones on a Type), also one declared in a base class.</summary>
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, Private).SetValue(target, value);
+            FindField(target, field).SetValue(InstanceOf(target), value);
         }
 
+        /// <summary>Reads a private field (static ones on a Type), also one declared in a base class.</summary>
         public static object Get(object target, string field)
         {
-            return target.GetType().GetField(field, Private).GetValue(target);
+            return FindField(target, field).GetValue(InstanceOf(target));
+        }
+
+        // GetField leaves out the private fields of base classes, so each class is asked in turn.
+        private static FieldInfo FindField(object target, string name)
+        {
+            for (Type type = TypeOf(target); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Private);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new MissingFieldException(TypeOf(target).FullName, name);
+        }
+
+        private static Type TypeOf(object target)
+        {
+            return target as Type ?? target.GetType();
+        }
+
+        private static object InstanceOf(object target)
+        {
+            return target is Type ? null : target;
         }
     }
 }
